ISO programs can only read or write digital I/O one point at a time. To read an 8-bit selector on inputs 16..23, a program needs eight separate single-point reads and then has to add the bits together itself. Each read fetches the shared word again, so the bits can come from different FPGA updates. Writing a code to a bank of outputs has the same problem.

The engine should let a program read a run of up to 32 consecutive inputs or outputs as one number, and write such a run from a number. Bounds checks should match the single-point calls.

Today ReadDigitalOut and ReadDigitalInput each work out which 32-bit word holds the requested point with Nout / 32. They take the remainder as the bit, read the word at GetOutVrt or GetIngVrt plus NumberVeryLink * 4, and mask the bit out with a shifted op. SetResDigitalIO writes one output through MyCpu.MyCommand.SetResDigitalOutI. Every operation touches exactly one point. A program that treats a bank of points as a number has to loop over single reads, and each of those reads goes back to the shared memory for the word.

That has two costs. The first is plain clumsiness: every caller reassembles bits into a value with double arithmetic. The second is consistency. Eight single reads are eight separate ReadInt32 calls on the same word. If the FPGA image changes between them, the assembled code mixes old and new bits. A group read that fetches each word once gives a value that is at least consistent within each word.

I want three public operations: read a group of inputs, read a group of outputs, and write a group of outputs. Each takes a first point and a count. The first point becomes bit 0 of the number, and the count is limited to 32 so the result fits an unsigned 32-bit value. The reads return double, like every other read in this class. I compose the value in a long, so a full 32-bit group with bit 31 set comes back positive (4294967295 for all ones) rather than as a negative int.

Before adding anything I pull the word and bit handling out of the two single-point readers into small private helpers. ReadDigitalWord returns the word that holds a given point in a table starting at a base address. TestDigitalBit checks that point's bit in a word. The stride and word size become named constants instead of the literals 32 and 4 repeated in both methods. The single-point readers then call the helpers and keep their present bounds checks and error codes. ReadDigitalOut still reports NumberIO and ReadDigitalInput still reports WrongInputM60 for anything outside 0..255, and they return exactly the values they return now.

The remark about bit 31 moves with the mask into TestDigitalBit, where it stays true. At bit 31 op is int.MinValue, and ( Word & op ) == op still holds when that bit is set. The comments that explain the address layout with Nout 37 and Ninput 64 stay above the helper calls and remain accurate. ReadDigitalWord computes the same GetOutVrt + 4 and GetIngVrt + 8 addresses for those inputs.

The shared field reader walks the requested points in order. It reads a new word only when the word index changes, so a group of at most 32 points costs one or two ReadInt32 calls. Take First 30 and Count 4 on the inputs. Points 30 and 31 come from the word at GetIngVrt, and points 32 and 33 from GetIngVrt + 4. If bit 31 of the first word and bit 0 of the second are set, the result is 2 + 4 = 6. Under the present code the same answer needs four ReadDigitalInput calls, four word reads and a hand-written sum.

Group validation is one private check used by all three methods. The count must be 1..32, the first point must be 0..255, and first plus count must not pass 256. A group that would run off the end is rejected as a whole rather than silently cut short. For example, First 250 with Count 8 is an error. A partial value would look like a valid reading with its high bits cleared, and the caller could not tell them apart. Overflow in the sum is not a concern, because both terms are already bounded before it is computed.

Errors follow the existing pattern. The method sets MyCpu.RunTimeError and returns 0 for reads, or returns without writing. The input group reuses WrongInputM60 and the output groups reuse NumberIO, matching the single-point methods for the same tables. Keeping the codes identical means existing error handling in the ISO runtime covers the new calls without changes. I add no new RunError member, because this class only consumes that enum.

For the write side I could compose a word and write it straight into the output table with WriteInt32. That would bypass MyCpu.MyCommand.SetResDigitalOutI, which is the only path this class uses to drive digital outputs, and whatever bookkeeping that call does would be skipped. So the group write loops over the points and calls SetResDigitalOutI once per bit, with 0 or 1. Each output is then set exactly as SetResDigitalIO would set it. The cost is that the write is not one atomic store, and the doc comment has to say so.

The value to write is cast to long, truncating toward zero like the existing int casts in this class, so 5.9 writes 5. Only the low Count bits are used and higher bits are ignored. A negative value keeps its two's complement bits, so -1 with Count 8 turns all eight outputs on. Writing 5 to First 8, Count 4 sets outputs 8 and 10 and clears 9 and 11. A value beyond the long range gets the same unspecified cast result that SetResDigitalIO already has for values beyond int. I leave that behaviour alone rather than inventing a new error for it.

Nothing in the single-point paths changes for callers. The CPU core polls ReadDigitalInput and ReadDigitalOut for interrupt inputs and outputs and compares the result with 1.0. Those results stay the same because the helpers compute the same address and the same mask. ReadQuotaTeor, ReadQuotaReal, the parameter accessors and G108ChangeUs are not involved. The two readers also gain the XML summaries most of the class already has, so the single-point and group forms are documented side by side.

The demo-version branch that the axis readers have does not apply here. The digital readers never had one, and the group readers read the same tables the same way.

A test should pin several things down. First, a group read over a word boundary assembles bits from both words in the right order. Second, a 32-point group with every bit set returns 4294967295, not a negative number. Third, counts of 0 and 33, a negative first point, and a group ending past 255 each set the matching RunError and return 0. Fourth, a group write calls SetResDigitalOutI once per point with only 0 or 1 and ignores bits above the count. Finally, single-point reads at 0, 31, 32 and 255 return what they returned before.

@@ -17,6 +17,23 @@
       Vcpu MyCpu;
 
       /// <summary>
+      /// Number of digital I/O points in each word table (8 words of 32 bits)
+      /// </summary>
+      const int DigitalIOCount = 256;
+      /// <summary>
+      /// I/O points held by one 32-bit word of the tables
+      /// </summary>
+      const int BitsPerWord = 32;
+      /// <summary>
+      /// Distance in bytes between two words of the tables
+      /// </summary>
+      const int BytesPerWord = 4;
+      /// <summary>
+      /// Max number of points handled by a single group call, so the value fits 32 bits
+      /// </summary>
+      const int MaxGroupBits = 32;
+
+      /// <summary>
       /// Both references are stored and used on every call; no method checks them for null.
       /// </summary>
       public VcpuGestIO ( Master master, Vcpu cpu ) {
@@ -37,6 +54,28 @@
          // The cast truncates toward zero, so 0.9 writes 0 and -1.7 writes -1.
          int Value = ( int ) Val;
          MyCpu.MyCommand.SetResDigitalOutI ( Nout, Value );
+      }
+
+      /// <summary>
+      /// Write a group of consecutive FPGA digital outputs from a number.
+      /// Each output is written through the same path as SetResDigitalIO, one at a time,
+      /// so the group is not changed by a single atomic write.
+      /// </summary>
+      /// <param name="First">First Ios number (0..255), it receives bit 0 of Val</param>
+      /// <param name="Count">Number of Ios in the group (1..32), First + Count must not pass 256</param>
+      /// <param name="Val">Group value, bits above Count are ignored</param>
+      public void SetResDigitalGroup ( int First, int Count, double Val ) {
+         if ( !IsValidGroup ( First, Count ) ) {
+            MyCpu.RunTimeError = RunError.NumberIO;
+            return;
+         }
+         // The cast truncates toward zero like SetResDigitalIO; a negative value keeps its
+         // two's complement bits, so -1 turns on every output of the group.
+         long Value = ( long ) Val;
+         for ( int i = 0; i < Count; i++ ) {
+            int Bit = ( int ) ( ( Value >> i ) & 1L );
+            MyCpu.MyCommand.SetResDigitalOutI ( First + i, Bit );
+         }
       }
 
       /// <summary>
@@ -86,6 +125,11 @@
          MyCpu.MyCommand.WriteAnalogOutI ( Nout, Value );
       }
 
+      /// <summary>
+      /// Read a single digital output
+      /// </summary>
+      /// <param name="Nout">Output number (0..255)</param>
+      /// <returns>1 if the output is on, 0 otherwise</returns>
       public double ReadDigitalOut ( int Nout ) {
          if ( Nout >= 256 || Nout < 0 ) {
             MyCpu.RunTimeError = RunError.NumberIO;
@@ -93,18 +137,34 @@
          }
          // Each 32-bit word holds 32 I/O bits and words are 4 bytes apart. For example, Nout 37
          // reads the word at GetOutVrt + 4 and tests bit 5.
-         int NumberVeryLink = Nout / 32;
-         int RemainIO = Nout - ( NumberVeryLink * 32 );
-         int Out = MyMaster.GetLink.GetVeryLink.ReadInt32 ( MyCpu.MyFixed.GetOutVrt + ( NumberVeryLink * 4 ) );
-         int op = 1;
-         op <<= RemainIO;
-         // At bit 31, op is int.MinValue, and the mask test still gives 1 when that bit is set.
-         if ( ( Out & op ) == op )
+         int Out = ReadDigitalWord ( MyCpu.MyFixed.GetOutVrt, Nout );
+         if ( TestDigitalBit ( Out, Nout ) )
             return 1d;
          else
             return 0d;
 
       }
+
+      /// <summary>
+      /// Read a group of consecutive digital outputs as a number.
+      /// Each word of the table is read once, so the bits taken from one word are consistent.
+      /// </summary>
+      /// <param name="First">First output number (0..255), returned as bit 0</param>
+      /// <param name="Count">Number of outputs in the group (1..32), First + Count must not pass 256</param>
+      /// <returns>Group value, from 0 to 2^Count - 1</returns>
+      public double ReadDigitalOutGroup ( int First, int Count ) {
+         if ( !IsValidGroup ( First, Count ) ) {
+            MyCpu.RunTimeError = RunError.NumberIO;
+            return 0d;
+         }
+         return ReadDigitalField ( MyCpu.MyFixed.GetOutVrt, First, Count );
+      }
+
+      /// <summary>
+      /// Read a single digital input
+      /// </summary>
+      /// <param name="Ninput">Input number (0..255)</param>
+      /// <returns>1 if the input is on, 0 otherwise</returns>
       public double ReadDigitalInput ( int Ninput ) {
          if ( Ninput >= 256 || Ninput < 0 ) {
             // This reports a different error code than ReadDigitalOut, although the 0..255 range
@@ -114,15 +174,27 @@
          }
          // Same layout as the outputs, but based at GetIngVrt. For example, Ninput 64 reads
          // GetIngVrt + 8, bit 0.
-         int NumberVeryLink = Ninput / 32;
-         int RemainIO = Ninput - ( NumberVeryLink * 32 );
-         int Out = MyMaster.GetLink.GetVeryLink.ReadInt32 ( MyCpu.MyFixed.GetIngVrt + ( NumberVeryLink * 4 ) );
-		 int op = 1;
-         op <<= RemainIO;
-         if ( ( Out & op ) == op )
+         int Out = ReadDigitalWord ( MyCpu.MyFixed.GetIngVrt, Ninput );
+         if ( TestDigitalBit ( Out, Ninput ) )
             return 1d;
          else
             return 0d;
+      }
+
+      /// <summary>
+      /// Read a group of consecutive digital inputs as a number.
+      /// Each word of the table is read once, so the bits taken from one word are consistent.
+      /// </summary>
+      /// <param name="First">First input number (0..255), returned as bit 0</param>
+      /// <param name="Count">Number of inputs in the group (1..32), First + Count must not pass 256</param>
+      /// <returns>Group value, from 0 to 2^Count - 1</returns>
+      public double ReadDigitalInputGroup ( int First, int Count ) {
+         if ( !IsValidGroup ( First, Count ) ) {
+            // Same error code as ReadDigitalInput
+            MyCpu.RunTimeError = RunError.WrongInputM60;
+            return 0d;
+         }
+         return ReadDigitalField ( MyCpu.MyFixed.GetIngVrt, First, Count );
       }
       /// <summary>
       /// Read the Theorical quota ISO command - MASTER
@@ -299,5 +371,58 @@
          Valor = MyMaster.GetLink.GetVeryLink.ReadInt32 ( Formula );
          return Valor;
       }
+
+      /// <summary>
+      /// Read the 32-bit word of a digital table that holds the point Nio
+      /// </summary>
+      /// <param name="BaseAddr">Start address of the table (GetOutVrt or GetIngVrt)</param>
+      /// <param name="Nio">Point number (0..255), already checked by the caller</param>
+      /// <returns>The whole word</returns>
+      int ReadDigitalWord ( int BaseAddr, int Nio ) {
+         int NumberVeryLink = Nio / BitsPerWord;
+         return MyMaster.GetLink.GetVeryLink.ReadInt32 ( BaseAddr + ( NumberVeryLink * BytesPerWord ) );
+      }
+
+      /// <summary>
+      /// Test the bit of the point Nio inside the word that holds it
+      /// </summary>
+      static bool TestDigitalBit ( int Word, int Nio ) {
+         int op = 1;
+         op <<= ( Nio % BitsPerWord );
+         // At bit 31, op is int.MinValue, and the mask test still gives true when that bit is set.
+         return ( Word & op ) == op;
+      }
+
+      /// <summary>
+      /// Compose Count consecutive points starting at First into a number, First is bit 0.
+      /// A word is read only when the walk enters it, so at most two words are read.
+      /// </summary>
+      long ReadDigitalField ( int BaseAddr, int First, int Count ) {
+         long Result = 0;
+         int LastWord = -1;
+         int Word = 0;
+         for ( int i = 0; i < Count; i++ ) {
+            int Nio = First + i;
+            int NumberVeryLink = Nio / BitsPerWord;
+            if ( NumberVeryLink != LastWord ) {
+               Word = ReadDigitalWord ( BaseAddr, Nio );
+               LastWord = NumberVeryLink;
+            }
+            if ( TestDigitalBit ( Word, Nio ) )
+               Result |= 1L << i;
+         }
+         return Result;
+      }
+
+      /// <summary>
+      /// Check a group of points: Count 1..32, First 0..255 and the group must end by point 255
+      /// </summary>
+      static bool IsValidGroup ( int First, int Count ) {
+         if ( Count < 1 || Count > MaxGroupBits )
+            return false;
+         if ( First < 0 || First >= DigitalIOCount )
+            return false;
+         return First + Count <= DigitalIOCount;
+      }
    }
 }
